Casting between TriggerType and ReferenceTriggerType silently turns Software into None, and None into Software, because both carry 300. Code that wants the same trigger in the other role gets no sign that the meaning changed. Callers need a checked conversion in both directions that keeps shared triggers and raises an argument-out-of-range exception for anything without a counterpart. Plain casts and existing values must stay as they are.

The two trigger enums are numbered alike on purpose, and the comment on ReferenceTriggerType says so: every member matches except 300, which is None on one side and Software on the other. The only way offered here to move between them is a cast, and a cast keeps just the number. For every trigger the types share that is right. For 300 it is wrong without any signal, since "start by software" and "no reference trigger" are different requests. The comment warns about the trap but gives the caller nothing safer to use.

Renumbering None or Software would remove the clash, but those numbers are what existing casts to and from int yield, and they probably reach the driver, so they have to stay. Mapping Software to None deliberately would only give the present surprise a name. I prefer to refuse the conversion, because only the caller knows what should happen when no counterpart exists. Enums cannot hold methods in C#, so a small static class of extension methods beside them is the natural home, one method per direction.

The check compares by name: it takes the member's name and asks whether the target enum defines it. Once the name is known to exist on both sides, the cast is safe because the shared names carry the same numbers. This also covers integers that match no member, since ToString on such a value gives digits, and Enum.IsDefined with a string looks only at names. If a trigger is later added to one enum only, it is refused without anyone having to remember a list. The limit is that a shared name given different numbers would still convert wrongly, so that agreement deserves a test.

Take TriggerType.Software. Today (ReferenceTriggerType)TriggerType.Software is None, with no complaint. Through the new method the name "Software" is not found in ReferenceTriggerType, and an ArgumentOutOfRangeException carrying the actual value is thrown. In the other direction, None casts to Software today, while the new method throws. A stray (TriggerType)5 casts to an unnamed ReferenceTriggerType now; converted by the new method, its text is "5", which is no member name, so it is refused as well.

The opening comment claims that no behaviour lives here, which stops being true, so it has to describe this one exception. The remark on ReferenceTriggerType stays correct about casts and should point readers to the checked route. Nothing existing changes value or signature, so code that uses ErrorCode or fills in the hardware info fields is unaffected. Tests should walk every member of both enums, expecting the same name back for each shared trigger, and an exception for Software, for None and for an undefined number in each direction.

@@ -2,8 +2,8 @@
  * Declares the shared vocabulary of the device-collection API: numeric error codes, subsystem,
  * trigger, I/O and excitation kinds, small value structs for hardware identity and single-sample
  * readings, and the handler signatures for buffer, status, failure, queue and I/O-completion
- * events. No behaviour lives here. Every enum member has an explicit number, and that number is
- * what a cast to or from int yields.
+ * events. The only behaviour here is the checked conversion between the two trigger types. Every
+ * enum member has an explicit number, and that number is what a cast to or from int yields.
  */
 namespace OpenLayers.DeviceCollection
 {
@@ -133,8 +133,37 @@
 	}
 
 	/// <summary>
+	/// Converts between TriggerType and ReferenceTriggerType by member name. A value whose name the
+	/// other type lacks (Software, None, or a number matching no member) is refused with an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TriggerTypeConversion
+	{
+		public static ReferenceTriggerType ToReferenceTriggerType(this TriggerType triggerType)
+		{
+			if (!System.Enum.IsDefined(typeof(ReferenceTriggerType), triggerType.ToString()))
+			{
+				throw new System.ArgumentOutOfRangeException("triggerType", triggerType,
+					"The trigger has no counterpart in ReferenceTriggerType.");
+			}
+			return (ReferenceTriggerType)triggerType;
+		}
+
+		public static TriggerType ToTriggerType(this ReferenceTriggerType referenceTriggerType)
+		{
+			if (!System.Enum.IsDefined(typeof(TriggerType), referenceTriggerType.ToString()))
+			{
+				throw new System.ArgumentOutOfRangeException("referenceTriggerType", referenceTriggerType,
+					"The reference trigger has no counterpart in TriggerType.");
+			}
+			return (TriggerType)referenceTriggerType;
+		}
+	}
+
+	/// <summary>
 	/// Numbers match TriggerType member for member, except that 300 is None here and Software
-	/// there. A cast between the two types keeps the number, so Software becomes None.
+	/// there. A cast between the two types keeps the number, so Software becomes None; the methods
+	/// of TriggerTypeConversion refuse that pair instead.
 	/// </summary>
 	public enum ReferenceTriggerType
 	{
